A listener on the settings object hears only about the logging level. When the user changes any other row of the settings grid, such as the favourites filter, the splash screen or the ID import mode, the value is stored silently, so dependent code must poll or keep stale state. The one existing notification doesn't say which setting moved either. Listeners should learn when any grid-visible setting takes a different value, which setting it was, and its value before and after. Assigning the same value again should stay quiet. The existing Changed event must keep firing exactly when it does today.

The settings object already has a notification path, but it is attached to one setter. LoggingLevel stores its value and calls OnChanged, which walks the subscribers of Changed. ShowOnlyFavourites, ShowSplashScreen, IdImportMode and Do2DCleanDuringStringConversion only write a field. DefaultDataBaseFieldFilter, DefaultFileFieldFilter and UseConditionalFormatting are auto-properties. DisableStructureDrawingWhenExcelDialogVisible writes through to the nested advanced settings. None of these tells anyone that something happened.

The second half of the gap is in the payload. OnChanged hands every subscriber the settings object and EventArgs.Empty. With one notifying property that is just about enough, because the listener can assume the logging level is meant. As soon as a second setting notifies, that assumption fails and the listener has to compare everything against its own copy.

The shortest route would be to call OnChanged from the other setters. I reject it because it changes what existing Changed subscribers receive. They probably react by reapplying the logging level, and they would start running whenever someone ticks a clipboard option. The event also could not say which setting moved without changing its arguments. Changed therefore keeps its trigger, its sender and its empty arguments, and still fires on each LoggingLevel assignment, even of the current value.

Beside it I want the framework's own contract, INotifyPropertyChanged. System.ComponentModel already supplies the attributes on these properties, and the property descriptors a grid works with understand that interface. An open grid may therefore pick up changes made from code, though how far it does so probably depends on the framework version. Code that holds the object as IJChemExcelSettings can reach the event with a cast to INotifyPropertyChanged, so that interface need not grow.

PropertyChangedEventArgs carries only the name. By the time a handler runs, the new value is already stored, so the previous one is lost unless the event brings it along. I derive SettingChangedEventArgs from PropertyChangedEventArgs and give it OldValue and NewValue. An ordinary handler ignores the extra data, and one that cares can tell a filter file being swapped from one being cleared.

Two examples show the effect. Take ShowOnlyFavourites at false and assign true. Today the field becomes true and nothing else happens. Afterwards the field becomes true and PropertyChanged fires once with the name ShowOnlyFavourites, an old value of false and a new value of true. Assigning true again stores it and says nothing. Now take LoggingLevel already at WARN and assign WARN. Today Changed fires, and it still does afterwards, while PropertyChanged stays silent because nothing moved.

The comparison belongs in one place, so a small generic helper stores the value and then raises the event if old and new differ. Object.Equals is enough for that. It copes with null strings, compares string contents, and works for the booleans and enums here. It boxes those values, but the arguments hold objects anyway and settings are not assigned in a tight loop. A null filter path that becomes an empty string counts as a change, since the two are different stored values.

DisableStructureDrawingWhenExcelDialogVisible has no field of its own, so it cannot use the storing helper. It reads the nested value, writes the new one and passes both to the shared comparison. The extra read happens first, so with a null nested object the setter still throws, just as the write does today.

That row can also move by another route, when AdvancedJChemExcelSettings itself is replaced with an object holding the opposite flag. The setter for the nested object therefore compares the flag before and after. If the incoming object is null, it stays silent, because a listener that read the row in response would only hit an exception. If the previous object was null, there is no earlier flag to report, so OldValue is null and the event fires. Assigning null remains as legal as it is now.

One hole remains deliberately. Code that sets the flag directly on the nested object goes around this class, and nothing here can notice. Closing that would mean the nested type raising events of its own, which is a separate job. I say so in the comment on the event, so that nobody relies on more than it gives.

Delivery should behave alike for both events. The loop in OnChanged isolates each handler, so one that throws does not stop the others or reach the code assigning the setting. I move that loop into a shared method that takes the handlers and the arguments, and OnChanged becomes a call to it. The sender, the order and the swallowed exceptions are unchanged. The delegate is now read once when it is passed in, instead of once for the null check and again for the invocation list.

For LoggingLevel I raise PropertyChanged before Changed. Both run after the value is stored, so either kind of handler reads the new level. The relative order only matters to someone subscribed to both, and I write it down in the comment beside the setter. The two comments that describe plain storage with no change notification become false, so they have to be rewritten as well.

Serialization needs a little care because the class is marked Serializable. The new event's delegate field is excluded from binary serialization, so listeners are never dragged into a copy. The three auto-properties gain named backing fields, which changes their private field names but not their public names or types, so XML written from the public properties is unaffected. A binary stream kept across versions would notice the renamed fields; I doubt that anyone stores one, but it is worth checking. The property names passed to the event are string literals, which keeps the setters cheap at the price of a rename needing attention.

A test should subscribe to PropertyChanged, assign a different value to each of the nine grid settings, and require one event each with the right name and both values. Looking each reported name up among the type's properties guards the literals against renames. It should then repeat the assignment and require silence, check that Changed fires for LoggingLevel on every assignment and for none of the others, and confirm that a throwing handler does not stop the next one. The nested replacement deserves three cases: the opposite flag, the same flag, and null in either direction.

@@ -24,9 +24,47 @@
 
 namespace EvtaRix.JChemExcel.Base.Settings
 {
+	/// <summary>
+	/// Tells a PropertyChanged listener which setting took a different value, and what the value
+	/// was before and after. Listeners that only need the name can treat it as the base class.
+	/// </summary>
+	public class SettingChangedEventArgs : PropertyChangedEventArgs
+	{
+		private readonly object oldValue;
+		private readonly object newValue;
+
+		public SettingChangedEventArgs(string propertyName, object oldValue, object newValue)
+			: base(propertyName)
+		{
+			this.oldValue = oldValue;
+			this.newValue = newValue;
+		}
+
+		/// <summary>
+		/// The value before the change; null also when there was no earlier value to read.
+		/// </summary>
+		public object OldValue
+		{
+			get { return oldValue; }
+		}
+
+		/// <summary>
+		/// The value that the setting holds after the change.
+		/// </summary>
+		public object NewValue
+		{
+			get { return newValue; }
+		}
+	}
+
 	[Serializable()]
-	public partial class JChemExcelSettings : IJChemExcelSettings
+	public partial class JChemExcelSettings : IJChemExcelSettings, INotifyPropertyChanged
 	{
+		// Both filter paths stay null until they are first assigned.
+		private string _defaultDataBaseFieldFilter;
+		private string _defaultFileFieldFilter;
+		private bool _useConditionalFormatting;
+
 		/// <summary>
 		/// Backs LoggingLevel, the only property in this class whose setter raises Changed.
 		/// </summary>
@@ -143,11 +181,12 @@
 		[DefaultValue(LoggingLevel.WARN)]
 		public LoggingLevel LoggingLevel
 		{
-			// Assigning any value, even the current one, calls OnChanged.
+			// Assigning any value, even the current one, calls OnChanged. PropertyChanged comes
+			// first, and only when the level really differs.
 			get { return _loggingLevel; }
 			set
 			{
-				_loggingLevel = value;
+				SetSetting(ref _loggingLevel, value, "LoggingLevel");
 				OnChanged();
 			}
 		}
@@ -204,7 +243,14 @@
 		[Editor(typeof(OpenFileDialogSettingUIEditor), typeof(UITypeEditor))]
 		[DisplayName("Default Database Field Filter")]
 		[Description("A default .xml file can be selected here, which defines the previously saved fields to be imported from database.")]
-		public string DefaultDataBaseFieldFilter { get; set; }
+		public string DefaultDataBaseFieldFilter
+		{
+			get { return _defaultDataBaseFieldFilter; }
+			set
+			{
+				SetSetting(ref _defaultDataBaseFieldFilter, value, "DefaultDataBaseFieldFilter");
+			}
+		}
 		#endregion
 
 		#region DefaultFileFieldFilter
@@ -213,7 +259,14 @@
 		[Editor(typeof(OpenFileDialogSettingUIEditor), typeof(UITypeEditor))]
 		[DisplayName("Default File Field Filter")]
 		[Description("A default .xml file can be selected here, which defines the previously saved fields to be imported from file.")]
-		public string DefaultFileFieldFilter { get; set; }
+		public string DefaultFileFieldFilter
+		{
+			get { return _defaultFileFieldFilter; }
+			set
+			{
+				SetSetting(ref _defaultFileFieldFilter, value, "DefaultFileFieldFilter");
+			}
+		}
 		#endregion
 
 		#region IdImportMode
@@ -229,10 +282,13 @@
 		[DefaultValue(ImportIDMappingMode.False)]
 		public ImportIDMappingMode IdImportMode
 		{
-			// Plain storage with no change notification; DefaultValue(False) marks False as the
-			// reset value in the grid.
+			// A different mode raises PropertyChanged but not Changed; DefaultValue(False) marks
+			// False as the reset value in the grid.
 			get { return _IdImportMode; }
-			set { _IdImportMode = value; }
+			set
+			{
+				SetSetting(ref _IdImportMode, value, "IdImportMode");
+			}
 		}
 		#endregion
 
@@ -242,7 +298,14 @@
 		[DisplayName("Conditional formatting")]
 		[Description("Use conditional formatting for clipboard copy")]
 		[DefaultValue(false)]
-		public bool UseConditionalFormatting { get; set; }
+		public bool UseConditionalFormatting
+		{
+			get { return _useConditionalFormatting; }
+			set
+			{
+				SetSetting(ref _useConditionalFormatting, value, "UseConditionalFormatting");
+			}
+		}
 		#endregion
 
 		#region ShowOnlyFavourites
@@ -254,7 +317,10 @@
 		public bool ShowOnlyFavourites
 		{
 			get { return _showOnlyFavourites; }
-			set { _showOnlyFavourites = value; }
+			set
+			{
+				SetSetting(ref _showOnlyFavourites, value, "ShowOnlyFavourites");
+			}
 		}
 		#endregion
 
@@ -273,7 +339,10 @@
 		public bool ShowSplashScreen
 		{
 			get { return _showSplashScreen; }
-			set { _showSplashScreen = value; }
+			set
+			{
+				SetSetting(ref _showSplashScreen, value, "ShowSplashScreen");
+			}
 		}
 		#endregion
 
@@ -335,7 +404,24 @@
 		[Browsable(false)]
 		public AdvancedJChemExcelSettings AdvancedJChemExcelSettings
 		{
-			set { advancedJChemExcelSettings = value; }
+			set
+			{
+				AdvancedJChemExcelSettings previous = advancedJChemExcelSettings;
+				advancedJChemExcelSettings = value;
+
+				// Replacing the nested object can flip the grid row that reads through it. With
+				// null there is no row value left to read, so nothing is announced.
+				if (value != null)
+				{
+					object oldValue = null;
+					if (previous != null)
+					{
+						oldValue = previous.DisableStructureDrawingWhenExcelDialogVisible;
+					}
+					NotifyIfDifferent("DisableStructureDrawingWhenExcelDialogVisible", oldValue,
+						value.DisableStructureDrawingWhenExcelDialogVisible);
+				}
+			}
 			get { return advancedJChemExcelSettings; }
 		}
 		#endregion
@@ -351,7 +437,12 @@
 			// Writes through to the nested advanced settings, so the grid row and
 			// AdvancedJChemExcelSettings share one stored value; assigning null to
 			// AdvancedJChemExcelSettings makes this accessor throw.
-			set { advancedJChemExcelSettings.DisableStructureDrawingWhenExcelDialogVisible = value; }
+			set
+			{
+				bool oldValue = advancedJChemExcelSettings.DisableStructureDrawingWhenExcelDialogVisible;
+				advancedJChemExcelSettings.DisableStructureDrawingWhenExcelDialogVisible = value;
+				NotifyIfDifferent("DisableStructureDrawingWhenExcelDialogVisible", oldValue, value);
+			}
 			get { return advancedJChemExcelSettings.DisableStructureDrawingWhenExcelDialogVisible; }
 		}
 		#endregion
@@ -384,7 +475,7 @@
 		[DefaultValue(true)]
 		public bool Do2DCleanDuringStringConversion
 		{
-			// Plain storage with no change notification.
+			// A different value raises PropertyChanged but not Changed.
 			get
 			{
 				return _do2DCleanDuringStringConversion;
@@ -392,7 +483,7 @@
 
 			set
 			{
-				_do2DCleanDuringStringConversion = value;
+				SetSetting(ref _do2DCleanDuringStringConversion, value, "Do2DCleanDuringStringConversion");
 			}
 		}
 		#endregion Do2DCleanDuringStringConversion
@@ -426,21 +517,62 @@
 		/// </summary>
 		public event EventHandler Changed;
 
+		/// <summary>
+		/// Raised after a setting shown in the property grid has taken a different value; the
+		/// arguments are always a SettingChangedEventArgs. A value written directly on a nested
+		/// settings object bypasses this class and is not announced.
+		/// </summary>
+		[field: NonSerialized]
+		public event PropertyChangedEventHandler PropertyChanged;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal void OnChanged()
 		{
-			if (this.Changed != null)
+			NotifySubscribers(this.Changed, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Stores the value first and notifies second, so a handler that reads the property
+		/// already gets the new value.
+		/// </summary>
+		private void SetSetting<T>(ref T storage, T value, string propertyName)
+		{
+			T oldValue = storage;
+			storage = value;
+			NotifyIfDifferent(propertyName, oldValue, value);
+		}
+
+		/// <summary>
+		/// Raises PropertyChanged unless both values are equal. A null string and an empty one
+		/// count as different.
+		/// </summary>
+		private void NotifyIfDifferent(string propertyName, object oldValue, object newValue)
+		{
+			if (!Object.Equals(oldValue, newValue))
+			{
+				NotifySubscribers(this.PropertyChanged,
+					new SettingChangedEventArgs(propertyName, oldValue, newValue));
+			}
+		}
+
+		/// <summary>
+		/// Calls each handler in isolation, with this object as the sender. Accepts null for an
+		/// event that has no subscribers.
+		/// </summary>
+		private void NotifySubscribers(Delegate handlers, EventArgs args)
+		{
+			if (handlers != null)
 			{
 				// Taking the invocation list once fixes which subscribers this call reaches, even
 				// if a handler subscribes or unsubscribes during the loop.
-				foreach (Delegate d in this.Changed.GetInvocationList())
+				foreach (Delegate d in handlers.GetInvocationList())
 				{
 					try
 					{
 						// DynamicInvoke wraps handler exceptions in TargetInvocationException, and
 						// the catch below discards them, so the caller never learns that a handler
 						// failed.
-						d.DynamicInvoke(new object[] { this, EventArgs.Empty });
+						d.DynamicInvoke(new object[] { this, args });
 					}
 					catch { } // empty catch by design
 				}
